IsAvailableToBuy answers only yes or no, so a caller that gets a no cannot tell a chest whose wait is still running from one that cannot be offered at all, for instance because the temple is switched off or no profile is loaded. The first case deserves a countdown, the second does not. Please let callers ask the validator which of these situations applies, with being ready to buy as the third answer. Asking while the chest cannot be offered should count as a normal question, not as an error. IsAvailableToBuy must keep giving the answers it gives today.

IsAvailableToBuy ends by asking GetTimeLeft how long remains and folding the result into a bool. A null time left becomes false, a value above zero becomes false, and only what remains becomes true. The method therefore knows at that point whether a wait is running or whether there was nothing to evaluate, and it throws that knowledge away. SetupAndFlagEnabled at the top of the method adds another route to the same false.

That matters because the two kinds of no call for different things on screen. The world map overlay asks IsAvailableToBuy and also fills a disabled text from GetTimeLeftString, so a countdown is the natural companion of a no. It only makes sense when time is really being counted, though. To find that out today, a caller has to combine SetupAndFlagEnabled, its own profile check and the nullable GetTimeLeft, which repeats the decision this class exists to make.

I want one query that names the situation: Unavailable when the chest cannot be evaluated, Locked while the wait runs, Available when nothing is left to wait for. A nested enum called BuyState suits this, since the values mean nothing outside the validator and nesting keeps a rather general name out of the global scope. GetBuyState takes the same profile and server time as IsAvailableToBuy, so a caller can switch from one to the other without gathering anything new.

The obvious alternative is to tell callers to use GetTimeLeft directly, reading null as unavailable and a positive number as locked. That works on paper, but it leaves the meaning of null and zero to every caller, and the zero case already needs a comment here to explain that a chest never collected counts as available. Changing the return type of IsAvailableToBuy is not an option either, because the overlay uses it as a plain condition. A separate method leaves that call alone.

Once GetBuyState exists, keeping a second copy of the comparison in IsAvailableToBuy would invite the two to drift apart. So its closing part becomes a comparison with BuyState.Available, while its opening checks stay where they are. The cost is that SetupAndFlagEnabled is evaluated once more per call, which is a handful of null and flag checks. GetTimeLeft is still called once on that path, so anything it reports along the way is not doubled.

Take a chest with a period of 86,400,000 ms that was collected 3,600,000 ms ago. GetTimeLeft gives 82,800,000, IsAvailableToBuy returns false today, and it still returns false afterwards, because GetBuyState says Locked. With the temple switched off the bool is false as well, but GetBuyState says Unavailable, and that is exactly the difference a caller is missing. A chest with no collection entry has 0 left, so it is Available and the bool stays true.

The boundary deserves care. The present condition refuses only when the time left is strictly greater than zero, so exactly zero is buyable, and the new method uses the same strict comparison. A missing profile or a failed setup returns Unavailable before GetTimeLeft is reached, so the new question can be asked in those situations without being treated as bad input. The null check after GetTimeLeft stays as well: it should not trigger once those conditions have passed, but the return type allows null and Unavailable is the honest reading of it. Visibility is a separate matter, and the comment at the top of the file should say that the new query does not cover it.

A test should pin down one case per state: setup failing or a null profile gives Unavailable, one millisecond left gives Locked, and exactly zero left and a chest never collected both give Available. For each of them it should also assert that IsAvailableToBuy is true precisely when the state is Available, since that equivalence is what protects existing callers.

@@ -3,7 +3,9 @@
  * left until it can be bought. SetTemplate must be called before the queries, and
  * SetupAndFlagEnabled gates each of them. Times are in milliseconds: GetTimeInto is server time
  * minus the last collection time, GetTimeLeft is the configured period minus that, floored at
- * zero, and IsAvailableToBuy is true when that is zero. UpdateDataInProfile writes the collection
+ * zero, and IsAvailableToBuy is true when that is zero. GetBuyState also tells a running wait
+ * apart from a chest that cannot be offered; it does not cover the visibility requirements, which
+ * only IsVisible checks. UpdateDataInProfile writes the collection
  * time that these read.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 public class TimeLockedChestValidator
 {
+	public enum BuyState
+	{
+		// Cannot be evaluated: the setup is incomplete, the temple is off or there is no profile.
+		Unavailable,
+		// The wait since the last collection is still running.
+		Locked,
+		// Nothing is left to wait for.
+		Available
+	}
+
 	GameConfigHandle	gameHandle;
 	TimeLockedChestTemplate chestTemplate;
 
@@ -90,34 +102,42 @@
 		return requirement == null || Requirements.Eval(BasePredicate.Create(requirement), new RequirementContext(null, null, null, null){Profile = profile}).Passed;
 	}
 
-	public bool IsAvailableToBuy(PlayerProfile profile, long serverTime)
-	{
-		if (SetupAndFlagEnabled() == false)
-		{
-			Logger.ErrorCh("resource", Error.INVALID_INPUT_DATA, "Tried to get available to buy but given a null TimeLockedChestTemplate");
-			return false;
-		}
-
-		if (profile == null)
-		{
-			Logger.ErrorCh("resource", Error.INVALID_INPUT_DATA, "Tried to get available to buy but given a null PlayerProfile");
-			return false;
-		}
-
-		// Null here only if the checks above fail, and those are already done. A chest never
-		// collected makes GetTimeLeft return 0, so it counts as available.
+	/// <summary>
+	/// Tells a running wait apart from a chest that cannot be offered at all. An incomplete setup
+	/// or a null profile is an ordinary answer here, so neither is logged as an error.
+	/// </summary>
+	public BuyState GetBuyState(PlayerProfile profile, long serverTime)
+	{
+		if (SetupAndFlagEnabled() == false || profile == null)
+		{
+			return BuyState.Unavailable;
+		}
+
+		// A chest never collected makes GetTimeLeft return 0, so it counts as available.
 		long? timeLeft = GetTimeLeft(profile, serverTime);
 		if (timeLeft == null)
 		{
-			return false;
-		}
-
-		if (timeLeft != null && timeLeft.Value > 0)
-		{
-			return false;
-		}
-
-		return true;
+			return BuyState.Unavailable;
+		}
+
+		return timeLeft.Value > 0 ? BuyState.Locked : BuyState.Available;
+	}
+
+	public bool IsAvailableToBuy(PlayerProfile profile, long serverTime)
+	{
+		if (SetupAndFlagEnabled() == false)
+		{
+			Logger.ErrorCh("resource", Error.INVALID_INPUT_DATA, "Tried to get available to buy but given a null TimeLockedChestTemplate");
+			return false;
+		}
+
+		if (profile == null)
+		{
+			Logger.ErrorCh("resource", Error.INVALID_INPUT_DATA, "Tried to get available to buy but given a null PlayerProfile");
+			return false;
+		}
+
+		return GetBuyState(profile, serverTime) == BuyState.Available;
 	}
 	public long? GetCanBuyTimePeriod()
 	{
